The "add to my stocks" command (context menu and Alt+Insert) in the investment candidate list only adds the current row. Users who pick several securities have to add them one at a time, with a message box for each. A right-click also throws away any multi-row selection before the menu opens.

When the current row is one of several selected rows, the command should add all of them in grid order, refresh the pool once and show one summary. A single row keeps today's messages. Rows with no id or code are skipped and counted in the summary instead of stopping the command.

Today the add-to-pool command starts from currentIndex and reads three cells of that one row. The id is in cell 1, the name in cell 2 and the byte code in cell 6, and the code is swapped 1↔2. It calls InsertStockPoolByUser once. A false result shows "此股票已经加入我的自选股，请先剔除再加入！". A true result rebuilds DefineSecurityData from the whole pool and shows "成功加入自选股". The grid uses FullRowSelect, so a user can shift- or ctrl-click a block of rows, but the command ignores every selected row except the current one. The Alt+Insert handler in the constructor calls the same method, so the key has the same limit.

The right-click handler makes things worse for a batch. On every right button press over a data row, CellMouseDown calls ClearSelection, selects only that row and makes it current. Even with a batch command in place, opening the context menu would shrink the selection to one row first. So the selection model has to change in two places: how the command picks its rows, and how a right-click treats an existing selection.

For choosing rows, I want a rule that never surprises the single-row user. The command should cover all selected rows only when there is more than one and the current row is among them. In every other case it covers just currentIndex, as it does now. A -1 currentIndex still means nothing happens. That keeps the old "current row" meaning whenever selection and current row disagree. Selected rows come back from SelectedRows in no useful order, so I sort their Index values. That way inserts follow the order the user sees in the grid.

For the right-click, the fix is small. If the clicked row is already selected, the selection stays as it is and only currentIndex moves to it. If it is not selected, the old behaviour applies: clear the selection, select that row, make it current. Right-clicking outside a multi-selection therefore still targets exactly the row under the pointer. The Real and F10 commands read only currentIndex, so after a right-click inside a block they act on the clicked row, as they do today.

Reading a row for a batch cannot work like the old single-row code. That code calls Convert.ToByte on cell 6, which throws InvalidCastException for DBNull. It also calls ToString on a null cell value. In a batch of ten, one bad row would abort the loop after some inserts already went to the server and before the pool list is refreshed. So I read each row through a helper. It reuses the null and DBNull test the checkbox handler already applies to cells 6 and 1, and the same swap. It returns false for an unreadable row, and the caller counts that row as skipped. The name comes from Convert.ToString, which gives an empty string for DBNull, just as ToString on DBNull did before.

I thought about running the batch as repeated calls of the existing method, once per row, by moving currentIndex. That would pop a message box per row and refresh DefineSecurityData per row, each refresh a full GetStockPoolByUser round trip. Those are exactly the costs the change should remove. A loop that counts results and refreshes once afterwards is simpler and makes fewer server calls.

The pool rebuild is duplicated today in both arms of a null check on DefineSecurityData. I move it into one private method. It creates the list when it is null and clears it in place otherwise, keeping the instance as the old comment promised. It then fills the list from pool column 3 (byte) and column 1 (id) without a swap. The command calls it once, and only if at least one insert succeeded. That matches the old code, which rebuilt the list only on success.

Messages are where compatibility matters most. If exactly one row is targeted and it reads cleanly, the user gets the same two texts as before, chosen by whether the single insert succeeded. In every other case there is one summary. It always states the number added. It lists rows already in the pool by name, or by id if the name is empty. It adds the number of rows skipped for a missing id or code. The phrase "请先剔除再加入" is kept in the summary, so the advice about removing first stays the same.

An example: rows 3, 5 and 8 are selected and the user right-clicks row 8. Today the right-click reduces the selection to row 8, and only row 8 is inserted. With the new lines the selection survives, currentIndex becomes 8, and the targets are 3, 5, 8 in that order. If the security in row 5 is already in the pool, the insert for row 5 returns false. The pool is refreshed once, because rows 3 and 8 succeeded. The single message reads "成功加入自选股2只；1只已在自选股中（row 5's name），请先剔除再加入".

A second example: one current row whose cell 6 is DBNull. Today Convert.ToByte throws InvalidCastException out of the command handler. Now the row counts as skipped, no insert or refresh happens, and the summary says "成功加入自选股0只；1行缺少代码，未加入". This is the one case where single-row behaviour changes on purpose, and the task states it.

I also set MultiSelect to true explicitly in the grid's initialisation. A DataGridView probably allows multi-select by default, but the feature now depends on it. Writing it down means a later change to the grid's defaults cannot quietly turn the command back into a single-row command. The constructor comment about Alt+Insert, the class header and the command's summary are updated, because the class header and the command's summary say the add works on the current row alone. The CellMouseDown summary needs the same update, since it says a right-click always selects only the clicked row.

Some things stay out on purpose. The comparison-chart checkboxes keep their own five-security limit and are not tied to the row selection. The navigation commands and the double-click keep reading one row. The first argument to InsertStockPoolByUser stays an empty string, and pool rows keep the same column positions. The public method name and its signature stay the same, so the context menu command binding and the key handler keep working. Duplicate securities inside one selection simply produce a second false result from the server, reported as already present.

A test should check the following. With one selected current row, the two original messages and a single insert call are unchanged. With three selected rows including the current one, there are three inserts in ascending row order and one refresh. When the current row is outside the selection, only that row is inserted. A row with DBNull in cell 6 is skipped without an exception. A right-click inside a multi-selection keeps it, and a right-click outside it replaces it.

@@ -4,7 +4,8 @@
  * the chart, up to five at once; graphicSDS mirrors what the chart holds. Event broker messages
  * reload the grid and build the context menu. Commands and double-clicks read the current row's id
  * (cell 1) and byte code (cell 6, swapped 1↔2), set the shared current security or add it to the
- * user's pool, and jump to another view. currentIndex is shared row state, set by row entry and
+ * user's pool, and jump to another view. Adding to the pool covers every selected row when the
+ * current row is one of several selected. currentIndex is shared row state, set by row entry and
  * right-click.
  */
 using System;
@@ -41,7 +42,8 @@
         {
             this.InitializeComponent();
             // ModifierKeys is compared for equality, so only Alt alone with Insert triggers the
-            // add; Ctrl+Alt+Insert does not.
+            // add; Ctrl+Alt+Insert does not. The add covers the same rows as the menu command,
+            // so a multi-row selection is added in one go.
             jDataGridView.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Insert && Control.ModifierKeys == Keys.Alt)
@@ -249,6 +251,65 @@
         }
 
         /// <summary>
+        /// Rows a pool command acts on. When more than one row is selected and the current row is
+        /// among them, every selected row is returned in grid order; otherwise only the current
+        /// row. With no current row (-1) the list is empty.
+        /// </summary>
+        private List<int> GetTargetRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            if (currentIndex == -1)
+            {
+                return rowIndexes;
+            }
+            if (jDataGridView.SelectedRows.Count > 1 && jDataGridView.Rows[currentIndex].Selected)
+            {
+                foreach (DataGridViewRow row in jDataGridView.SelectedRows)
+                {
+                    rowIndexes.Add(row.Index);
+                }
+                rowIndexes.Sort();
+            }
+            else
+            {
+                rowIndexes.Add(currentIndex);
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Reads a row's id (cell 1), name (cell 2) and byte code (cell 6, swapped 1↔2). Returns
+        /// false, leaving id and name empty and b zero, when the id or the byte code is null or
+        /// DBNull, so one bad row does not stop a batch.
+        /// </summary>
+        private bool TryReadRowSecurity(int rowIndex, out string id, out string name, out byte b)
+        {
+            id = string.Empty;
+            name = string.Empty;
+            b = 0;
+            DataGridViewRow row = jDataGridView.Rows[rowIndex];
+            object idValue = row.Cells[1].Value;
+            object etValue = row.Cells[6].Value;
+            if (null == idValue || System.DBNull.Value == idValue ||
+                null == etValue || System.DBNull.Value == etValue)
+            {
+                return false;
+            }
+            id = idValue.ToString();
+            name = Convert.ToString(row.Cells[2].Value);
+            b = Convert.ToByte(etValue);
+            if (b == (byte)1)
+            {
+                b = (byte)2;
+            }
+            else if (b == (byte)2)
+            {
+                b = (byte)1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the current row's id and byte code and swaps 1 and 2, leaving any other value
         /// unchanged (1 becomes 2). It then sets the shared current security and jumps to the Real
         /// view.
@@ -299,58 +360,97 @@
             }
         }
         /// <summary>
-        /// Inserts the current row into the user's stock pool using the swapped byte. A false
-        /// result is reported as the stock already being in the pool.
+        /// Inserts the target rows into the user's stock pool using the swapped byte. The targets
+        /// are every selected row, in grid order, when the current row is one of several selected;
+        /// otherwise only the current row. Rows missing an id or byte code are skipped. A single
+        /// readable row keeps the original messages, where a false result means the stock is
+        /// already in the pool; anything else gets one summary message. The pool list is rebuilt
+        /// once, and only when at least one insert succeeded.
         /// </summary>
         [BRITEZA.RENRILIN.MVC.Commands.CommandHandler("BRITEZA.XTrend.Modules.InvestCombine.AddInvestCombineStockToMyIvest")]
         public void AddInvestCombineStockToMyIvest(object sender, EventArgs e)
         {
-            if (currentIndex != -1)
-            {
-                string ID = jDataGridView.Rows[currentIndex].Cells[1].Value.ToString();
-                string Name = jDataGridView.Rows[currentIndex].Cells[2].Value.ToString();
-                byte b = Convert.ToByte(jDataGridView.Rows[currentIndex].Cells[6].Value);
-                if (b == (byte)1)
-                {
-                    b = (byte)2;
-                }
-                else if (b == (byte)2)
-                {
-                    b = (byte)1;
-                }
-
-                // The first argument is passed as an empty string.
-                bool isSuccess = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, operController.Identity.UserID, ID, Name, b);
-                if (!isSuccess)
-                {
-                    MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
+            List<int> rowIndexes = this.GetTargetRowIndexes();
+            if (rowIndexes.Count > 0)
+            {
+                int added = 0;
+                int skipped = 0;
+                List<string> existing = new List<string>();
+                foreach (int rowIndex in rowIndexes)
+                {
+                    string ID;
+                    string Name;
+                    byte b;
+                    if (!this.TryReadRowSecurity(rowIndex, out ID, out Name, out b))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // The first argument is passed as an empty string.
+                    bool isSuccess = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, operController.Identity.UserID, ID, Name, b);
+                    if (isSuccess)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        existing.Add(string.IsNullOrEmpty(Name) ? ID : Name);
+                    }
+                }
+
+                if (added > 0)
+                {
+                    this.RefreshDefineSecurityData();
+                }
+
+                if (rowIndexes.Count == 1 && skipped == 0)
+                {
+                    if (added == 0)
+                    {
+                        MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
+                    }
+                    else
+                    {
+                        MessageBox.Show("成功加入自选股");
+                    }
                 }
                 else
                 {
-                    // Both branches rebuild DefineSecurityData from the whole pool. Pool column 3
-                    // is the byte and column 1 the id, with no swap because these values come from
-                    // the pool table and not the grid. Clearing in place keeps the existing list
-                    // instance.
-                    if (null == BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData)
-                    {
-                        BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData = new List<SecurityData>();
-                        DataTable dt = RemotingService.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                        }
-                    }
-                    else
-                    {
-                        BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Clear();
-                        DataTable dt = RemotingService.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                        }
-                    }
-                    MessageBox.Show("成功加入自选股");
-                }
+                    string message = string.Format("成功加入自选股{0}只", added);
+                    if (existing.Count > 0)
+                    {
+                        message += string.Format("；{0}只已在自选股中（{1}），请先剔除再加入", existing.Count, string.Join("、", existing.ToArray()));
+                    }
+                    if (skipped > 0)
+                    {
+                        message += string.Format("；{0}行缺少代码，未加入", skipped);
+                    }
+                    MessageBox.Show(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DefineSecurityData from the user's whole pool. Pool column 3 is the byte and
+        /// column 1 the id, with no swap because these values come from the pool table and not the
+        /// grid. An existing list is cleared in place to keep the same instance; a null one is
+        /// replaced by a new list.
+        /// </summary>
+        private void RefreshDefineSecurityData()
+        {
+            if (null == BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData)
+            {
+                BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData = new List<SecurityData>();
+            }
+            else
+            {
+                BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Clear();
+            }
+            DataTable pool = RemotingService.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
+            foreach (DataRow dr in pool.Rows)
+            {
+                BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
             }
         }
 
@@ -457,8 +557,9 @@
         }
 
         /// <summary>
-        /// Selects the right-clicked row and makes it current so context menu commands act on the
-        /// row under the pointer.
+        /// Makes the right-clicked row current so context menu commands act on the row under the
+        /// pointer. A row outside the selection becomes the only selected row; a row inside it
+        /// keeps the selection, so the pool command can add all selected rows.
         /// </summary>
         private void jDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -466,8 +567,11 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    this.jDataGridView.ClearSelection();
-                    jDataGridView.Rows[e.RowIndex].Selected = true;
+                    if (!jDataGridView.Rows[e.RowIndex].Selected)
+                    {
+                        this.jDataGridView.ClearSelection();
+                        jDataGridView.Rows[e.RowIndex].Selected = true;
+                    }
                     currentIndex = e.RowIndex;
                 }
             }
@@ -589,6 +693,7 @@
             this.jDataGridView.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(201)))), ((int)(((byte)(201)))));
             this.jDataGridView.Location = new System.Drawing.Point(0, 0);
             this.jDataGridView.Margin = new System.Windows.Forms.Padding(0);
+            this.jDataGridView.MultiSelect = true;
             this.jDataGridView.Name = "jDataGridView";
             this.jDataGridView.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
